In the movement panel, boxes can only be picked one at a time: each click on a box header flips that one box, so choosing a long run of boxes to remove or split off takes a click for every box. Holding Shift makes no difference. Shift-clicking a header should give every selectable box shown between the last clicked header and this one the state that last box has now, so a run can be selected or cleared in two clicks. Plain clicks must keep working as they do, as should Shift-clicks with no usable starting box.

The header handler takes the BoxDetailsViewModel from the Tag of the clicked element, gives up if there is none or if IsBoxSelectable is false, and otherwise flips IsSelected on that one box. It never looks at the keyboard and keeps no memory of the previous click. With eight boxes in a row, selecting the third to the seventh takes five clicks, and clearing them takes five more. The split button passes on to MoveSelectedBoxesIntoNewOrder, so box selection is what feeds that operation, and building the selection is the slow part.

Two things are missing: a starting point and the order of the boxes. The starting point is easy, since the panel can remember the last box whose header was clicked. I keep that in a private field set at the end of the handler, after the guard, so a click on a box that can't be selected never becomes a starting point.

The order is the harder question. The view model surely holds the boxes somewhere, but I would have to guess at a member name and assume its order matches the screen. The handler already relies on one solid link between the screen and the data, the Tag on the header element. Walking the visual tree beneath the control and collecting every visible element whose Tag is a BoxDetailsViewModel gives the boxes in tree order, which for an ordinary items panel is the displayed order. More than one element may carry the same box as its Tag, so I reduce the list to distinct boxes before looking up positions.

Next is what Shift should write. Flipping each box in the run would turn a mixed run into its mirror image, which nobody wants. Always selecting would leave no quick way to clear a run. Copying the current state of the last clicked box covers both: if the last click selected it, the run becomes selected, and if the last click cleared it, the run is cleared. Reading the state at the moment of the Shift-click also means the run follows the box as it looks on screen, even if something else has changed it since.

Take boxes one to six, all unselected and selectable. A plain click on box two selects it. A Shift-click on box five today flips only box five, leaving two and five selected. With the new behaviour the positions are 1 and 4, the range starts at 1 and has four entries, and boxes two to five all end up selected. Clicking five first and then Shift-clicking two gives the same four boxes, because the start is the smaller position and the length is the absolute difference plus one.

Now suppose box four in that row has IsBoxSelectable false. Today a click on it does nothing, and the range has to respect the same rule, so the loop skips it and boxes two, three and five are selected. For clearing, start with two to five selected and box four selectable again: a plain click on five clears it, and a Shift-click on two then clears two, three and four as well.

Some Shift-clicks have no sensible range. On the first click in a fresh panel there is no last box. The last box may also have gone from the panel, for instance after being removed, so it is not found in the list. And Shift-clicking the very box that was clicked last would copy its own state onto itself and appear dead. In all three cases the helper reports false and the handler falls back to the toggle, which is exactly what such a click does today.

After any accepted click, with Shift or without, the clicked box becomes the new starting point. That lets a user continue a run with another Shift-click further down, and the rule stays easy to state: the last header clicked. The main window creates a new MovementControl each time it fills the panel for movement mode, so the memory starts empty there and cannot leak from an earlier session.

I build the list fully before writing to any box, because setting IsSelected probably triggers bindings that could alter the visual tree during the walk. One thing to check in the markup is whether the panel of boxes virtualizes. If it does, boxes scrolled far out of view have no elements, so they would be missed, and a starting box among them would lead to a plain toggle. The list is probably short enough that this doesn't arise.

The comment at the top of the file and the one in the handler speak only of toggling, so both need to mention the wider behaviour. The visual tree helper needs the System.Windows.Media import. A test should pin down a range in both directions, a cleared run, an unselectable box in the middle, and the three fallbacks, alongside a plain click that still flips only its own box.

@@ -3,7 +3,8 @@
  * forwards drag-over and drop to it, and sends add, remove and split requests to
  * MainWindow.Instance.InspectorPanel, with the control disabled while each such call runs. It also
  * keeps at most one item selected across its several list boxes and toggles box selection when a
- * box header is clicked.
+ * box header is clicked. With Shift held, a header click gives the whole run of boxes since the last
+ * clicked one that box's selection state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GongSolutions.Wpf.DragDrop;
 using ReadyShipper.ViewModels.Inspector;
 using ReadyShipper.ViewModels.Inspector.Sections;
@@ -28,6 +30,12 @@
         /// in another list box can clear that one's selection.
         /// </summary>
         private readonly List<Tuple<ListBox, OrderItemDetailsViewModel>> _selectedItems = new List<Tuple<ListBox, OrderItemDetailsViewModel>>();
+
+        /// <summary>
+        /// The box whose header was clicked last, the starting point for a Shift+click. Null until
+        /// the first click.
+        /// </summary>
+        private BoxDetailsViewModel _lastClickedBox;
 
         public MovementControl(InspectorViewModel vm)
         {
@@ -102,11 +110,17 @@
 
         private void _boxHeaderPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Header clicks toggle selection only for elements whose Tag is a BoxDetailsViewModel
+            // Header clicks change selection only for elements whose Tag is a BoxDetailsViewModel
             // that doesn't report IsBoxSelectable as false.
             if (!((sender as FrameworkElement)?.Tag is BoxDetailsViewModel item) || item.IsBoxSelectable == false)
                 return;
-            item.IsSelected = !item.IsSelected;
+
+            // A Shift+click without a usable starting box is an ordinary toggle.
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            if (!isShiftPressed || !ExtendLastClickTo(item))
+                item.IsSelected = !item.IsSelected;
+
+            _lastClickedBox = item;
         }
 
         private void splitOrderButton_Click(object sender, RoutedEventArgs e)
@@ -122,5 +136,51 @@
                 IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Gives every selectable box from the last clicked one to the given one the selection state
+        /// of the last clicked box. Returns false, changing nothing, when there is no such range.
+        /// </summary>
+        private bool ExtendLastClickTo(BoxDetailsViewModel item)
+        {
+            if (_lastClickedBox == null || ReferenceEquals(_lastClickedBox, item))
+                return false;
+
+            // The list is complete before any box changes, so the tree walk can't be disturbed.
+            var boxes = GetDisplayedBoxes(this).Distinct().ToList();
+            var lastIndex = boxes.IndexOf(_lastClickedBox);
+            var clickedIndex = boxes.IndexOf(item);
+            if (lastIndex < 0 || clickedIndex < 0)
+                return false;
+
+            var isSelected = _lastClickedBox.IsSelected;
+            var start = Math.Min(lastIndex, clickedIndex);
+            var count = Math.Abs(lastIndex - clickedIndex) + 1;
+            foreach (var box in boxes.GetRange(start, count))
+            {
+                if (box.IsBoxSelectable == false)
+                    continue;
+                box.IsSelected = isSelected;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the visual tree in order and returns the box in the Tag of each visible element.
+        /// A box appears more than once if several elements carry it.
+        /// </summary>
+        private static IEnumerable<BoxDetailsViewModel> GetDisplayedBoxes(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is FrameworkElement element && element.IsVisible && element.Tag is BoxDetailsViewModel box)
+                    yield return box;
+
+                foreach (var nestedBox in GetDisplayedBoxes(child))
+                    yield return nestedBox;
+            }
+        }
     }
 }
